Corpses vanish abruptly. Whether a corpse's lifetime has run out or a newer death pushes it over the corpse cap, it is destroyed on the spot, and this pops visibly in a crowded fight. Let each person have an optional fade duration in seconds. When it is set and removal falls due for either reason, the body and shadow should fade smoothly to nothing before the corpse goes. With it left at its default of zero, corpses must disappear exactly as they do today. A person revived in the middle of a fade must be fully visible again.

A corpse leaves the scene by two routes, and both end in a bare Destroy. In UpdateDie, once DieTimer reaches the configured lifeTime and that lifetime is above zero, the object destroys itself. In SetIsDie, the loop over Corpses takes the oldest entry off the list while the count is above the cap and destroys its gameObject. Neither route touches the sprite's colour first, so a fully opaque body is there in one frame and gone in the next.

The cap route is the more noticeable one. Lifetime expiry at least happens long after the action, if the lifetime is generous, whereas an eviction is triggered by another death, so it happens precisely while the player is watching a fight. A fade that covers only the timer would miss that case, so I want one shared way of removing a corpse that both routes use.

The duration belongs on the person as a public field next to MaxBornTime, which already plays the same part for growing in. The graphics settings hold the lifetime and the cap, and a fade time could sit there too, but that means changing another class, and a per-person value lets different prefabs behave differently. I call it CorpseFadeTime and default it to zero, which means immediate destruction, so prefabs that know nothing about it keep today's behaviour.

There is a choice about what the lifetime means once a fade exists. I could start fading early so the corpse is gone exactly at the configured time, or start when removal falls due and let the object live a little longer. An eviction has no advance warning, so only the second reading works for both routes. It also keeps the corpse at full opacity for the whole configured lifetime. The cost is that a corpse with a fade outlives that setting by the length of the fade.

Take a lifetime of 10 seconds and a fade of 2. Under the present lines, the first frame with DieTimer at or above 10 destroys the corpse. Under the new lines that frame only marks it as fading, with FadeTimer at 0. One second later FadeTimer is 1 and the alpha factor is 0.5, so a sprite whose own alpha is 0.8 is drawn at 0.4. At 2 seconds the object is destroyed. With a fade of 0, the same frame at 10 seconds destroys it, as now.

For the cap, take a maximum of 3 and a fourth death. Today the oldest corpse is removed from the list and destroyed straight away. With a fade set, it still leaves the list straight away, so the loop ends just as before, but the object stays visible while it fades. The scene can therefore briefly hold more corpses than the cap, by as many as are fading after an eviction. I accept that, because counting them would only force some other corpse out abruptly. The comment beside the cap says the fourth death destroys the oldest corpse, so it has to be reworded.

A corpse can meet both routes: its lifetime expires, it begins to fade while still in the list, and then a new death evicts it. The second request must not restart the timer, or the body would jump back to full opacity. So the shared method starts a fade only if none is running. The dying person itself is never the one evicted in that loop, since the cap is held to at least 1 and the newest entry goes in last.

The fade advances in UpdateDie, which depends on Unity calling Update on the corpse. If the object sits under something inactive, no Update arrives and an evicted corpse would linger, outside the list, until it was reactivated. Today Destroy works regardless, so I keep that: when the object is not active in the hierarchy, removal is immediate even with a fade configured. I place the fade step after the kickback, so that a corpse evicted very soon after death still finishes sliding.

For the body, the alpha factor goes into UpdateColor rather than straight onto the renderer, because that method writes the sprite's colour itself and would overwrite an outside change. I apply it after the highlight mix, since Color.Lerp blends alpha too and could partly undo the fade. Outside a fade the factor is 1, so every other colour result is untouched.

The shadow needs its own handling, because UpdateShadow only sets position and scale. Multiplying its current alpha each frame would compound, so I keep the colour it had when the fade began and scale from that. I take it at that moment rather than at startup, because something else has possibly tinted it in between, and I would not want to jump back to an older tint. Other sprites are left alone; a projectile can be given the body's sprite as a potential parent, so one stuck in a corpse probably stays opaque until the object goes, which still has to be checked in play.

Reviving is the last case. SetIsDie with false currently leaves the corpse list and disables the component, and its comment says that is all it does. If a fade were left running, the person would stay translucent, and a later death would pick up a half-finished fade. So reviving calls the fade off, repaints the body through UpdateColor and gives the shadow its saved colour back. The comment changes to say so.

A test should pin down a few things: with zero, both routes destroy the corpse without delay; with 2 seconds, the body and shadow are at half their starting alpha after one second and the object is gone after two; an eviction during a fade does not reset the alpha; and a revive halfway through restores both colours and leaves the person alive past the point where the fade would have ended. An inactive corpse over the cap should also go at once, whatever the fade is set to.

@@ -29,6 +29,11 @@
 	/// value, and zero or less means full size at once.
 	/// </summary>
 	public float MaxBornTime = 0.3f;
+	/// <summary>
+	/// Seconds the body and shadow of a corpse take to fade out once its removal is due. Zero or
+	/// less removes the corpse at once.
+	/// </summary>
+	public float CorpseFadeTime = 0f;
 	public GameObject VisualPersonObject;
 	public GameObject AnimPersonObject;
 	public GameObject BloodSourceObject;
@@ -129,6 +134,12 @@
 	private float DieTimer = 0f;
 	private float KickbackDistance = 0f;
 	private const float KickbackTime = 0.3f;
+	private bool IsFadingOut = false;
+	private float FadeTimer = 0f;
+	/// <summary>
+	/// Taken when the fade starts; the shadow's alpha is scaled from it every frame.
+	/// </summary>
+	private Color ShadowColorBeforeFade = Color.white;
 
 	/// <summary>
 	/// Either 1 or -1; it multiplies the visual part's x scale to mirror it.
@@ -659,8 +670,9 @@
 		IsDie = isDie;
 		if (!isDie)
 		{
-			// Reviving only leaves the corpse list and hands control back to the squad; the state
-			// cleared below is not restored.
+			// Reviving leaves the corpse list, calls off a fade under way and hands control back to
+			// the squad; the state cleared below is not restored.
+			StopCorpseFade();
 			if (MyCorpseNode != null && MyCorpseNode.List == Corpses)
 			{
 				Corpses.Remove(MyCorpseNode);
@@ -709,7 +721,7 @@
 		MyCorpseNode = new LinkedListNode<CYESquadPersonController>(this);
 		Corpses.AddLast(MyCorpseNode);
 		// Without a config the cap is 100, and it is never below 1. For example, with a cap of 3,
-		// the fourth death destroys the oldest corpse.
+		// the fourth death starts the removal of the oldest corpse.
 		float maxCorpses = (graphics != null) ? graphics.MaxPersonCorpsesOnScene : 100f;
 		while (Corpses.Count > Mathf.Max(maxCorpses, 1f))
 		{
@@ -717,7 +729,7 @@
 			Corpses.RemoveFirst();
 			if (oldest)
 			{
-				Destroy(oldest.gameObject);
+				oldest.RemoveCorpse();
 			}
 		}
 
@@ -767,15 +779,66 @@
 			CurrentPos = DestPos = transform.position;
 		}
 
+		if (IsFadingOut)
+		{
+			FadeTimer += dt;
+			if (FadeTimer >= CorpseFadeTime)
+			{
+				Destroy(gameObject);
+			}
+			return;
+		}
+
 		if (CYEMainConfig.Get())
 		{
 			float lifeTime = CYEMainConfig.Get().GraphicsSettings.TimeToDestroyPersonAfterDie;
 			// A lifetime of zero or less keeps the corpse until the corpse cap evicts it.
 			if (lifeTime > 0f && DieTimer >= lifeTime)
 			{
-				Destroy(gameObject);
-			}
-		}
+				RemoveCorpse();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the corpse, or starts its fade when CorpseFadeTime is set. An inactive object gets
+	/// no Update to fade in, so it goes at once.
+	/// </summary>
+	private void RemoveCorpse()
+	{
+		if (CorpseFadeTime <= 0f || !gameObject.activeInHierarchy)
+		{
+			Destroy(gameObject);
+		}
+		else if (!IsFadingOut)
+		{
+			IsFadingOut = true;
+			FadeTimer = 0f;
+			if (ShadowUnderPersonRenderer)
+			{
+				ShadowColorBeforeFade = ShadowUnderPersonRenderer.color;
+			}
+		}
+	}
+
+	private void StopCorpseFade()
+	{
+		if (!IsFadingOut)
+		{
+			return;
+		}
+		IsFadingOut = false;
+		UpdateColor();
+		if (ShadowUnderPersonRenderer)
+		{
+			ShadowUnderPersonRenderer.color = ShadowColorBeforeFade;
+		}
+	}
+
+	// 1 until a fade starts, then down to 0 over CorpseFadeTime
+	private float GetCorpseAlpha()
+	{
+		return (IsFadingOut && CorpseFadeTime > 0f) ? Mathf.Clamp01(1f - FadeTimer / CorpseFadeTime) : 1f;
 	}
 
 	#endregion Death
@@ -860,6 +923,8 @@
 			// At full highlight the color is mixed halfway toward the configured selection color.
 			color = Color.Lerp(color, CYEMainConfig.Get().InputSettings.ColorMixSelectedSquad, 0.5f * HighlightValue);
 		}
+		// Applied last, so the highlight mix cannot bring back the alpha of a fading corpse.
+		color.a *= GetCorpseAlpha();
 		if (AnimPersonRender.color != color)
 		{
 			AnimPersonRender.color = color;
@@ -921,6 +986,13 @@
 		// lowered body keeps full size.
 		float scale = Mathf.Clamp(1f - lift * 0.5f, 0.3f, 1f);
 		shadow.localScale = DefaultShadowScale * scale;
+
+		if (IsFadingOut)
+		{
+			Color faded = ShadowColorBeforeFade;
+			faded.a *= GetCorpseAlpha();
+			ShadowUnderPersonRenderer.color = faded;
+		}
 	}
 
 	#endregion Visual update
